The share-rapid tests leave several promised behaviours unchecked. Info mode is tried only on share-rapid.com and only with a plain file name. A credit that exactly matches the file size is never tried. Only the first of several free downloads under a limit is tried. Nothing checks that a refused download leaves the credit alone. The proxy is checked for downloads but not for info requests.

Each case should be pinned down: the second host name and an encoded name in info mode, spending a credit down to zero, a free limit shared across host names, and info over either proxy port.

Today the suite has five cases. One downloads the song with karel's credit on share-rapid.com and again on e-stahuj.cz, going from 150 to 90 to 30. One uses reserved characters in the password and in the file name. One runs info mode once. One combines a tiny credit with FreeLimit 1. The last sends downloads through the fixed proxy on each of `server.Ports`. The header comment lists exactly these areas, so it is also the place that says what the suite promises.

The gaps sit at the edges of these cases. The used-up test says "A credit of 10 is less than the 60 KB file, so the first download is free". That states the rule only from one side. Nothing shows what happens when the credit equals the file size. An off-by-one in the plugin's comparison would go unnoticed. If it tested "greater than" instead of "at least", a credit of exactly 60 would be skipped and the download would quietly come off the free limit. I want a case that sets karel's credit to 60. It should see "listbox -1 Kredit: 60 KB", expect the credit at 0 afterwards, and then make a second run. That run finds no credit, so it must succeed for free and leave the credit at 0. The second half matters because a credit of zero is where a naive "credit >= 0" branch would try to pay and fail.

The free-limit test sets FreeLimit to 1 and shows that one free download happens and the next is refused. A limit of one cannot tell a counting limit from a simple "was anything free yet" flag. It also says nothing about host names. The header says the file is served "off the address's free limit". The first case's comment says e-stahuj.cz is answered as share-rapid.com. So two free downloads, one on each host name, should use up FreeLimit 2 together, and a third run should hit the same toolstrip message, "Již vám došel kredit a vyčerpal jste Free limit", ending in "errorInPlugin". I keep karel's credit at 10, below the 60 KB file, so every run is free. I check at the end that it is still 10.

That last check is also missing from the existing used-up case. After `Assert.False(host.Run(Link))` nothing asserts the account is untouched. A plugin that has already been refused should not have caused a deduction. I add one equality on the credit right after the failed run. This only adds a check and loosens nothing.

Info mode is exercised by one call: `AssertInfo(host, Link, "song.mp3", "60.0 KB")`. It does not show that info works on the second host name. It also does not show that the name shown in info mode is decoded the way the download path decodes it. The reserved-characters case relies on the page's HTML-encoded name for the saved file and the direct link. Info mode probably reads the same page, but nothing proves it decodes the name. I extend the info case in three ways. I repeat the call on the e-stahuj.cz link. I register a second file, id 3302, named "rock&roll.mp3". I ask for info through a link that says rock.mp3, expecting the page's name, just as the download case expects the saved name from the page.

For that file I pick a size that makes the expected text plain. `Size` probably counts bytes; the 60.0 KB shown for song.mp3 and the 2000 used for the download case both fit that reading. With 3072 bytes, info should show "3.0 KB" in the same one-decimal format as "60.0 KB". Under the present code the suite never looks at this. Under the new case a plugin that printed "rock&amp;roll.mp3" or the link's "rock.mp3" would fail. I register the file before `NewHost` so the host sees a server that already holds it, like the reserved-characters case.

The proxy case only downloads. Info mode is a separate path in the plugin and could build its request without the proxy setting. I add a mirror of the proxy loop. It sets `host.Proxy` the same way, with "joe:secret@" for the second port. It clears `server.Seen` before each pass and runs `AssertInfo` on the song. Then it asserts `AllOn(server, port)`. I leave out the "listbox -1 proxy:" line. It belongs to the download path, and I have no grounds to expect info mode to print it. I also leave `User` and `Pass` unset, as in the existing info case, so the new case matches what info mode is already known to need.

I consider folding the info checks into the existing proxy loop instead. That would make one failure hide the other and blur what `AllOn` judges. Because `Seen` is cleared per pass, each run stands alone. Keeping downloads and info as separate cases keeps each failure message clear. For the same reason the exact-credit and shared-limit cases are new cases rather than extra lines in the first and fourth ones. Those cases already carry comments that walk through specific numbers, and piling more runs into them would make those comments harder to keep true.

Some examples with values. Today, with karel at 150, a run shows "Kredit: 150 KB" and leaves 90. With the new exact case, karel at 60 shows "Kredit: 60 KB" and must end at 0. A second run at 0 succeeds and stays at 0. With credit 10 and FreeLimit 2, the share-rapid.com run and the e-stahuj.cz run both return true. The third returns false, and the last call is "errorInPlugin".

Nothing outside this test class changes. The new cases use only what the file already calls: `StartServer`, `NewHost`, `AssertInfo`, `AllOn`, `server.Accounts`, `server.Files`, `server.FreeLimit`, `server.Ports`, `server.Seen` and `host.Calls`. No new import is needed. The header comment has to be rewritten to name the added areas, so it still describes the suite accurately.

@@ -1,8 +1,10 @@
 /*
  * Runs the share-rapid plugin with the catalogue account karel. The pages log the account in by
  * POST, then serve the file off its credit or else off the address's free limit. The tests cover a
- * second host name, reserved characters in the password and the file name, the info mode, used-up
- * credit and limit, and a fixed proxy on either port.
+ * second host name, reserved characters in the password and the file name, the info mode on both
+ * host names and with an encoded name, a credit that just covers the file, used-up credit and
+ * limit, a free limit shared by the host names, and a fixed proxy on either port for downloads
+ * and for info.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,24 @@
     }
 
     [Fact]
+    public void CreditThatJustCoversTheFileIsSpent()
+    {
+        var server = StartServer();
+        // A credit of 60 equals the 60 KB file, so it pays for the download and leaves nothing;
+        // the next run then finds no credit, is free, and keeps the credit at 0.
+        server.Accounts.Single(a => a.Name == "karel").Credit = 60;
+        var host = NewHost(server);
+        host.User = "karel";
+        host.Pass = "heslo";
+        Assert.True(host.Run(Link));
+        Assert.Contains("listbox -1 Kredit: 60 KB", host.Calls);
+        Assert.Equal(0, server.Accounts.Single(a => a.Name == "karel").Credit);
+        Assert.True(host.Run(Link));
+        Assert.Equal(0, server.Accounts.Single(a => a.Name == "karel").Credit);
+        server.Stop();
+    }
+
+    [Fact]
     public void ReservedCharactersOfPasswordAndLinkArriveIntact()
     {
         var server = StartServer();
@@ -57,8 +77,13 @@
     public void InfoGivesNameAndSize()
     {
         var server = StartServer();
+        // The second file's name is HTML-encoded on its page and differs from the link's name;
+        // 3072 bytes are shown as 3.0 KB.
+        server.Files.Add(new FileEntry { Site = "share-rapid.com", Id = "3302", Name = "rock&roll.mp3", Size = 3072 });
         var host = NewHost(server);
         AssertInfo(host, Link, "song.mp3", "60.0 KB");
+        AssertInfo(host, "http://e-stahuj.cz/soubor/3301/song.mp3", "song.mp3", "60.0 KB");
+        AssertInfo(host, "http://share-rapid.com/soubor/3302/rock.mp3", "rock&roll.mp3", "3.0 KB");
         server.Stop();
     }
 
@@ -76,8 +101,29 @@
         Assert.True(host.Run(Link));
         Assert.Equal(10, server.Accounts.Single(a => a.Name == "karel").Credit);
         Assert.False(host.Run(Link));
+        Assert.Equal(10, server.Accounts.Single(a => a.Name == "karel").Credit);
         Assert.Contains("toolstrip -1 Již vám došel kredit a vyčerpal jste Free limit", host.Calls);
         Assert.Equal("errorInPlugin", host.Calls.Last());
+        server.Stop();
+    }
+
+    [Fact]
+    public void FreeLimitIsSharedByTheHostNames()
+    {
+        var server = StartServer();
+        // A credit of 10 pays for nothing, so FreeLimit 2 allows two free downloads from the
+        // address whichever host name the link uses; the third run finds both used up.
+        server.Accounts.Single(a => a.Name == "karel").Credit = 10;
+        server.FreeLimit = 2;
+        var host = NewHost(server);
+        host.User = "karel";
+        host.Pass = "heslo";
+        Assert.True(host.Run(Link));
+        Assert.True(host.Run("http://e-stahuj.cz/soubor/3301/song.mp3"));
+        Assert.False(host.Run("http://e-stahuj.cz/soubor/3301/song.mp3"));
+        Assert.Contains("toolstrip -1 Již vám došel kredit a vyčerpal jste Free limit", host.Calls);
+        Assert.Equal("errorInPlugin", host.Calls.Last());
+        Assert.Equal(10, server.Accounts.Single(a => a.Name == "karel").Credit);
         server.Stop();
     }
 
@@ -100,4 +146,21 @@
         }
         server.Stop();
     }
+
+    [Fact]
+    public void FixedProxyCarriesTheInfoRequests()
+    {
+        var server = StartServer();
+        var host = NewHost(server);
+        // Info takes the same route as a download: each pass clears Seen so that AllOn judges
+        // only that run, and the second port again needs joe:secret in the proxy string.
+        foreach (var port in server.Ports)
+        {
+            host.Proxy = (port == server.Ports[1] ? "joe:secret@" : "") + "127.0.0.1:" + port;
+            server.Seen.Clear();
+            AssertInfo(host, Link, "song.mp3", "60.0 KB");
+            Assert.True(AllOn(server, port));
+        }
+        server.Stop();
+    }
 }
